When a user reports a problem with the workstation, support first needs the installed version, the data directory and the state of the real-time message and voice prompt switches. Today the settings page only shows the version and data directory as plain label text, which cannot be selected. The switch states and basic system details have to be read out by hand.

The settings page and the about dialog should each offer a one-click way to copy a short diagnostic summary to the clipboard. Success should be confirmed, and a failed copy should show an error message instead of crashing the page.

The settings card lays out four rows of controls: environment labels, the two notification checkboxes, a row of ghost buttons at y = 222, and an "about" row at y = 282 with only the `btnAbout` button starting at x = 26 and 110 px wide. Under that row, the `about` label shows "v" + `Updater.CurrentVersionText` and `Log.Dir` as an auto-sized `Label`. A WinForms label cannot be selected, so none of this can be copied. The states of `SseClient.Enabled` and `Notifier.Enabled` appear only as checkbox ticks, and nothing on the page reports the OS or runtime. A user who wants to tell support what they are running has to retype it, and mistakes are easy.

The fix I want is a single "copy diagnostic info" action that builds one plain-text summary and puts it on the clipboard. It should be available in two places: the settings card, where the user already is, and the about dialog, which is where people usually look for version information. Both should produce the same text, so the text is built by one static `BuildDiagnostics` method, and the clipboard work goes through one small `CopyText` helper.

One alternative would be to make the `about` label a read-only `TextBox` so it can be selected. That would change how the card looks and how it relayouts, because the relayout handler positions `logout` from `about.Bottom`. It would still not include the switch states or system details. Another alternative would be a "save to file" button next to "打开数据目录". That adds a file dialog and a file to manage, which is more than support needs. The clipboard is the lightest option.

`BuildDiagnostics` uses a `StringBuilder`. `System.Text` is already imported, so no new using is needed. It writes one line each for the version as "v" + `Updater.CurrentVersionText`, the environment (always "生产环境", matching the card's statement that it cannot be switched), `Log.Dir`, and the on/off state of `SseClient.Enabled` and `Notifier.Enabled`, which are read the same way the checkboxes read them. It also writes `Environment.OSVersion` with the OS bitness, the process bitness, `Environment.Version`, and a timestamp formatted "yyyy-MM-dd HH:mm:ss". The last line uses `Append`, not `AppendLine`, so the copied text has no trailing newline. I deliberately leave out tokens, remote config and the API host. The summary must be safe to paste into a chat.

`CopyText` wraps `Clipboard.SetText`. That call can throw when another process holds the clipboard open, so the helper catches `Exception`. On failure it shows "复制失败：" plus the message as a toast and returns false. This follows the pattern already used by "打开数据目录", which reports failures through `Ui.Toast` instead of letting them escape the click handler. On success it returns true and leaves the confirmation to the caller, because the two callers confirm differently. The UI thread is STA, which the clipboard requires, and both callers are click handlers on that thread. `SetText` rejects an empty string, but the summary always has several lines, so that case cannot happen.

On the card, the new ghost button is 130 px wide and sits at (150, 282), next to `btnAbout`. Its left edge is 14 px after `btnAbout`'s right edge at 136, which matches the 14 px gap in the y = 222 row (26 + 130 = 156, next button at 170). The row stays well inside the minimum card width of 640 that `CardInnerWidth` guarantees. The relayout handler scans every child's `Bottom`, so the new button is included in the card height automatically. It shares its row with `btnAbout`, so it should not change the height. On success it shows the toast "已复制诊断信息".

The about dialog is modal, and a toast raised while it is open is probably drawn on the main window behind it. So inside the dialog, success is shown by changing the button's own text to "已复制". That needs the self-reference trick already used for `checkUpdate`: declare `Button btnCopy = null` first, then assign it. The button goes at (24, lblBody.Bottom + 18), on the same baseline as the right-aligned "知道了" button. Its right edge is at 154, far from that button's left edge at 336 (436 − 100). The ghost and primary buttons may differ in height, so `dlg.ClientSize` now uses the larger of the two `Bottom` values plus 24 instead of `btn.Bottom` alone. `AcceptButton` stays on "知道了", but `btnCopy` is added before it and takes the initial focus, so Enter copies instead of closing the dialog until focus moves to "知道了".

For example, take a 64-bit process on a 64-bit OS with real-time messages on and voice prompts off. Today, clicking anything in the about row only opens the dialog, and the user copies nothing. With the change, the clipboard receives nine lines. The first is "版本：v" followed by the current version text. The real-time line reads "实时消息：开启" and the voice line "语音提示：关闭". The process line reads "进程位数：64 位", and the last line is the timestamp. If the clipboard is locked, the settings button shows the "复制失败：" toast and the card is otherwise untouched. In the dialog, the button keeps its original label.

A test should click the new settings button, read `Clipboard.GetText()` on an STA thread, and assert that the text contains the version line and the data directory. It should flip the real-time checkbox and check that the next copy reports the new state. A dialog test could assert that the copy button and "知道了" share a top edge and that the client height covers both. Finally, I update the class summary so it mentions the diagnostic copy alongside the other sections.

@@ -9,7 +9,7 @@
 
 namespace Brimetra.App
 {
-    /// <summary>设置页：运行环境、更新、缓存、关于、退出登录。</summary>
+    /// <summary>设置页：运行环境、更新、缓存、关于（含诊断信息复制）、退出登录。</summary>
     public class SettingsView : ViewBase
     {
         public override Task LoadAsync()
@@ -113,6 +113,13 @@
             var btnAbout = Ui.GhostButton("关于平台", (_, __) => ShowAbout(), 110);
             btnAbout.Location = new Point(26, 282);
             card.Controls.Add(btnAbout);
+            // 复制诊断信息：版本、数据目录、开关状态与系统信息，便于反馈问题
+            var btnDiag = Ui.GhostButton("复制诊断信息", (_, __) =>
+            {
+                if (CopyText(BuildDiagnostics())) Ui.Toast("已复制诊断信息");
+            }, 130);
+            btnDiag.Location = new Point(150, 282);
+            card.Controls.Add(btnDiag);
             var about = new Label
             {
                 Text = "\u4E03\u5BB6\u5761\u5DE5\u4F5C\u53F0\u3000v" + Updater.CurrentVersionText + "\n\u6570\u636E\u76EE\u5F55\uFF1A" + Log.Dir,
@@ -194,14 +201,53 @@
                 var btn = Ui.PrimaryButton("知道了", (_, __) => dlg.Close(), 100);
                 // Right-aligned to x = 436, leaving a 24 px margin inside the 460 px client area.
                 btn.Location = new Point(436 - btn.Width, lblBody.Bottom + 18);
+                // Left-aligned copy button on the same baseline. A toast may be hidden behind the
+                // modal dialog, so success is shown on the button itself.
+                Button btnCopy = null;
+                btnCopy = Ui.GhostButton("复制诊断信息", (_, __) =>
+                {
+                    if (CopyText(BuildDiagnostics())) btnCopy.Text = "已复制";
+                }, 130);
+                btnCopy.Location = new Point(24, lblBody.Bottom + 18);
                 dlg.AcceptButton = btn;
                 dlg.Controls.Add(lblTitle);
                 dlg.Controls.Add(lblBody);
+                dlg.Controls.Add(btnCopy);
                 dlg.Controls.Add(btn);
-                dlg.ClientSize = new Size(460, btn.Bottom + 24);
+                // The lower of the two buttons sets the bottom edge of the client area.
+                dlg.ClientSize = new Size(460, Math.Max(btn.Bottom, btnCopy.Bottom) + 24);
                 // Falls back to Ui.Main as owner when the view is not yet hosted in a form.
                 dlg.ShowDialog(FindForm() ?? Ui.Main);
             }
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary for support: version, environment, data directory, the
+        /// notification switches and basic system details. No tokens or server config are included.
+        /// </summary>
+        static string BuildDiagnostics()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("版本：v" + Updater.CurrentVersionText);
+            sb.AppendLine("运行环境：生产环境");
+            sb.AppendLine("数据目录：" + Log.Dir);
+            sb.AppendLine("实时消息：" + (SseClient.Enabled ? "开启" : "关闭"));
+            sb.AppendLine("语音提示：" + (Notifier.Enabled ? "开启" : "关闭"));
+            sb.AppendLine("操作系统：" + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? "（64 位）" : "（32 位）"));
+            sb.AppendLine("进程位数：" + (Environment.Is64BitProcess ? "64 位" : "32 位"));
+            sb.AppendLine(".NET 运行时：" + Environment.Version);
+            sb.Append("生成时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. The clipboard can be held by another process, so any failure
+        /// is shown as a toast and false is returned; the caller confirms success itself.
+        /// </summary>
+        static bool CopyText(string text)
+        {
+            try { Clipboard.SetText(text); return true; }
+            catch (Exception ex) { Ui.Toast("复制失败：" + ex.Message); return false; }
         }
     }
 
